Agents built on this base pass on every legacy row exactly as the query returns it. When a row type yields the same record more than once, each copy goes through and produces the same prefixed target ID again, and an agent's only remedy is to replace the streaming itself. Let an agent state which target ID a row stands for, so that only the first row for each ID is extracted. IDs compare exactly, rows without an ID always pass, and the agent can read how many rows were left out. Agents that state nothing keep extracting every row.

GetItemsAsync is a single expression today: it hands back LegacyDb.ListAsync<TData>(Token) and nothing else. Whatever rows the legacy query yields are the items the agent works on. That suits a row type that maps one to one onto a record. It is awkward for a row type whose query joins another table, where one record can probably come back several times, differing only in columns the agent may not use.

The ID helpers make the consequence concrete. GetDocumentCategory1Id joins a fixed prefix to the key it is given, so two rows with the same key are two items claiming the same target ID. That is the point of the helpers, since records must be addressed the same way everywhere, but it means repetition in the source becomes repetition in the output. The stage that receives the items may cope with that or may not; that still has to be checked, and I would rather an agent did not have to rely on it.

An agent can already override GetItemsAsync and filter there. The cost is that each such agent writes its own async loop, its own set of seen keys and its own token handling, for a concern that is identical each time. The only part that truly differs is which ID a row stands for. So the base should own the loop and ask the agent for just that one fact.

I therefore add a virtual method, GetDistinctItemId, that takes a row and returns a string or null, with null as the default. I choose the target ID over the raw legacy key for two reasons. The helpers in this class already produce it, for both long? and string keys, so one return type serves every agent. It is also the value whose repetition matters: two rows collide exactly when their IDs are equal. Making TData itself comparable would be worse, because joined rows often differ in some column and would not count as equal.

Take a row type whose rows carry the document category keys 7, 7, 9 and null, in that order. Under the present code the agent receives four items, and the first two both lead to the ID for key 7. Suppose the agent overrides the new method to return GetDocumentCategory1Id for a row with a key and null for one without. It then receives three items: the first 7, the 9 and the row with no key. The second 7 is left out and the count reads 1.

The row without a key deserves care. What Frame.PrefixId returns for a null key is not something I want to depend on. If it gives the bare prefix, every row without a key would share one ID and all but the first would vanish. Null from the hook therefore means that the row is never a repeat, and the comment on the hook tells authors to return null themselves in that case instead of passing a missing key to a helper.

Comparison is ordinal. Activity tag and calendar category keys are strings, and a case-insensitive set would merge the codes "ab" and "AB", whose IDs are different strings. If some agent does want them merged, it can normalise the code before building the ID, which keeps that decision where the data is understood. The first row wins because the rows are streamed: keeping the last one would mean holding items back until the query ends.

Dropping rows silently is uncomfortable in a migration, where somebody will compare totals. For that reason the base also keeps RepeatedItemCount, readable by derived agents and settable only here. It goes back to zero whenever an enumeration begins, and the set of seen IDs is likewise local to the enumeration, so reading the stream a second time starts clean instead of treating every row as a repeat. While rows are still arriving the figure covers only those read so far, and the comment says so. Two enumerations running at once on one agent would share the counter, but I see no reason for an agent to do that.

Cancellation has to keep working once an iterator sits between the query and the consumer. ListAsync still receives the token directly, and it is still called as soon as GetItemsAsync is called, because only the wrapping is deferred. The iterator marks its own token parameter with EnumeratorCancellation and forwards it through WithCancellation, so a token supplied by whoever enumerates also reaches the inner stream. That attribute is what calls for the System.Runtime.CompilerServices import.

Existing agents need no change. TaskEntryAgent, for example, derives from this base with TaskEntry as its row type; unless it overrides the new method, every row gets null, nothing enters the set and each row is passed on in its original order. The price for such agents is one virtual call and one extra iterator step per row. An agent that does opt in holds one string per distinct ID while the stream is read, which I accept since only that agent pays for it.

Tests should pin down the default first: with no override, repeated rows all come through in order and the count stays at zero. With an override, the sequence 7, 7, 9, null should give three items, with the first 7 being the one kept, and a count of 1. Two rows whose IDs are null should both survive, codes differing only in case should both survive, and a second enumeration should return the same items with the same count as the first.

@@ -4,9 +4,12 @@
  * given at construction. The class also holds shared text read from the localization resources,
  * such as ID prefixes and custom field names. Its helpers turn legacy keys into prefixed target
  * IDs through Frame.PrefixId, so every agent builds IDs for the same kind of record the same way.
+ * An agent may also state the target ID each legacy row stands for, and rows that repeat an ID
+ * already extracted are then left out.
  */
 namespace UniversalMigrator.Extract.LawLogix.Agents;
 
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Engine;
 using UniversalMigrator.Storage;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// Derived agents supply TData and TOptions, while the agent argument type is fixed to NoAgentArgs
-/// for every agent built on this base.
+/// for every agent built on this base. An agent whose legacy query can return the same record more
+/// than once overrides GetDistinctItemId to extract only the first row of each record.
 /// </summary>
 internal abstract class Agent<TData, TOptions> : QueryExtractorAgent<TData, TOptions, NoAgentArgs>
 	where TOptions : class
@@ -70,15 +74,32 @@
 	public required LegacyDatabase LegacyDb { protected get; init; }
 	public required Target_TimeZone_Resolved TargetTimeZone { protected get; init; }
 	/// <summary>
-	/// Streams rows of TData directly from the legacy database and passes the cancellation token
-	/// through so the query can observe a cancelled run.
+	/// Streams rows of TData from the legacy database, leaving out those that GetDistinctItemId
+	/// marks as repeats, and passes the cancellation token through so the query can observe a
+	/// cancelled run.
 	/// </summary>
 	protected override IAsyncEnumerable<TData> GetItemsAsync(CancellationToken Token) =>
-		LegacyDb.ListAsync<TData>(Token);
+		SkipRepeatsAsync(LegacyDb.ListAsync<TData>(Token), Token);
+	/// <summary>
+	/// The target ID that a row stands for, or null when the row must always be extracted. The
+	/// first row with a given ID is kept and later ones are left out. IDs are compared exactly,
+	/// including case. The default is null, so every row is extracted.
+	/// </summary>
+	/// <remarks>
+	/// Return null for a row that has no legacy key. An ID built from a missing key could be the
+	/// same for all such rows, and only the first of them would be kept.
+	/// </remarks>
+	protected virtual string? GetDistinctItemId(TData Item) => null;
+	/// <summary>
+	/// Number of rows left out as repeats. It starts again at zero each time the items are
+	/// enumerated, and covers only the rows read so far until the enumeration ends.
+	/// </summary>
+	protected int RepeatedItemCount { get; private set; }
 	/// <summary>
 	/// The document, calendar and activity tag helpers differ only in which prefix they join to the
 	/// key. Document and calendar entry keys arrive as long?, while activity tag and calendar
-	/// category keys arrive as strings.
+	/// category keys arrive as strings. Equal keys of one kind give equal IDs, so an override of
+	/// GetDistinctItemId can return the result of the helper that matches its record.
 	/// </summary>
 	protected static string GetDocumentCategory1Id(long? Id) =>
 		Frame.PrefixId(_.DocumentCategory1Id_Prefix, Id);
@@ -100,4 +121,25 @@
 		Frame.PrefixId(_.CalendarEntryId_Prefix, Id);
 	protected static string GetCalendarEntryCategoryId(string Id) =>
 		Frame.PrefixId(_.CalendarEntryCategoryId_Prefix, Id);
+	/// <summary>
+	/// Passes rows on in their original order, without those whose ID was already seen. The seen
+	/// IDs belong to one enumeration, so a second one starts afresh.
+	/// </summary>
+	private async IAsyncEnumerable<TData> SkipRepeatsAsync(
+		IAsyncEnumerable<TData> Items,
+		[EnumeratorCancellation] CancellationToken Token)
+	{
+		var seenIds = new HashSet<string>(StringComparer.Ordinal);
+		RepeatedItemCount = 0;
+		await foreach (var item in Items.WithCancellation(Token))
+		{
+			var itemId = GetDistinctItemId(item);
+			if (itemId is not null && !seenIds.Add(itemId))
+			{
+				RepeatedItemCount++;
+				continue;
+			}
+			yield return item;
+		}
+	}
 }
